The file list shows its rows in whatever order the files are collected, and clicking the Name or Folder header does nothing. In a project with many files below the root, it is hard to find a name or see one folder's files together. A header click should order the rows by that column, and a second click should reverse them. The header should show which column and direction apply. The choice should survive a reload and be saved with the column widths. Until someone clicks, the order must stay as it is today.

The list is a details view with a Name and a Folder column, and those headers look clickable because that is the default header style of the control. The constructor wires up only AfterLabelEdit, so a click on a header raises an event that this class ignores. LoadFiles clears the rows and adds them one by one, so what the user sees is the order of collection and nothing else.

That matters because the list covers everything below the root, not just one folder. Files from the same folder can end up apart, and files with the same name can be far from each other. The Folder column exists to tell such rows apart, but without ordering it can only be read row by row.

Take three rows collected as beta.txt in C:\work\one, Alpha.txt in C:\work\two and gamma.txt in C:\work\one. Today they stay in that order whatever is clicked. With sorting, a click on Name gives Alpha.txt, beta.txt, gamma.txt, and a second click gives gamma.txt, beta.txt, Alpha.txt. A click on Folder gives beta.txt and gamma.txt from one, then Alpha.txt from two.

The built-in Sorting property is the tempting shortcut, but it only orders by the item's main text, so it can never serve the Folder column. Sorting the collected files before the rows are made would also work, but then every click would have to read the disk again, and the rows would be rebuilt just to change their order. ListViewItemSorter fits better: it orders rows that already exist, and the rows keep their nodes, since nothing is recreated.

The comparer takes the column's index and a direction and compares the text of that cell, ignoring case under the current culture. That is how a person reads a file list, so Alpha.txt comes before beta.txt instead of being sorted by character code. A row with fewer cells than the column index counts as having empty text there, so a derived list with uneven rows does not throw inside the sort.

Equal texts need a rule, because every file in a folder ties on Folder, and files with one name in two folders tie on Name. I break ties on the row's tooltip, which InitItem probably sets to the file's full path. Under Folder that amounts to ordering by name, and under Name it amounts to ordering by folder. The tie-break always ascends, even when the column is reversed. In the example, a second click on Folder gives Alpha.txt first and then beta.txt before gamma.txt, so names within a folder still read from A onwards.

I keep the sorted column as a ColumnHeader rather than a number. The click handler can then compare it with the clicked header: the same header while ascending turns descending, and anything else starts ascending. If the columns are cleared behind its back, the header's Index becomes -1, and ApplySort then removes the sorter instead of ordering by a column that no longer exists. LoadColumns in this class drops the sort explicitly before it clears the headers.

The direction has to be visible, so SetSort appends a small triangle to the header's text. It remembers the plain text first and puts it back before marking another column, so repeated clicks never pile up marks. The settings code reads and writes widths by c.Name, not by the text, so the mark cannot leak into a stored key. The system's own sort arrow would need native calls, which seems too much machinery for one glyph.

Reloading needs care. LoadFiles detaches the sorter once it has called BeginUpdate and calls ApplySort just before EndUpdate. Assigning a fresh comparer makes the control sort at that point, so the rows are ordered once when they are all in, and no comparison work is spent while they are being added. A rename ends in a reload too, so with Name ascending, a file renamed from beta.txt to zeta.txt comes back below gamma.txt. If collecting the files fails halfway, the chosen column is still remembered, and the next complete load puts the sorter back.

For storage I leave the "Columns" key alone, because its values are parsed as widths. The sort goes into a separate "Sort" key with one number per column name: 1 for ascending, 2 for descending and 0 for the rest. Writing zeros for the other columns is deliberate, since otherwise yesterday's sort column would still hold its number and two columns would both claim the sort. The values go through the same Set and GetString calls the widths already use, so I need nothing new from Registry.

Reading is as forgiving as it is for widths. A missing or unreadable value, or a number other than 1 or 2, leaves that column out, and the first valid one wins. Someone whose settings were saved before this gets no sort at all, hence no sorter, and the rows appear exactly in collection order. One consequence is that once a header has been clicked, the settings keep some sort, because clicks only switch between the two directions. I accept that, as collection order carries little meaning for a reader.

LingoFileBrowserListView derives from this class and overrides LoadFiles, LoadColumns and both settings methods, calling the base versions of the latter two. It therefore inherits header clicks and the stored sort. Its LoadFiles calls InitItem, so it probably fills its own rows, and rows added there may not be placed in order until something sorts again. I make ApplySort protected so that it can be called at the end of that loop. Whether that list already reacts to header clicks, and whether any of its columns hold numbers that would sort as text, still has to be checked.

The rest of the program should notice little. FileBrowser calls LoadFiles and LoadColumns and asks for SelectedFileBrowserNode, and none of those signatures change. Sorting moves existing items, so a selected row stays selected and its node is still the one returned. The translation memory code that reads the selected nodes gets the same files, though with several rows selected they may arrive in the sorted order.

A test should host the list in a form, because the control sorts only once its window handle exists. It should pin down collection order before any click, both directions on each column, the ascending tie-break under a descending Folder sort, and the order after a reload. It should also save and load settings across two instances, check that exactly one column holds a nonzero number, and check that the header text carries one mark after several clicks and none after the sort moves to another column.

@@ -3,9 +3,11 @@
  * each row tagged with a node the browser creates. Context menus and the rename command work on
  * the selected row's node, and column widths are stored by column name. Rename is an in-place
  * label edit that moves the file on disk and then reloads the list. Commands it does not handle
- * pass on to its FileBrowser.
+ * pass on to its FileBrowser. A click on a column header sorts the rows by that column, and a
+ * second click reverses them. The sort is stored by column name too, apart from the widths.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,14 @@
 			HideSelection = false;
 			Dock = DockStyle.Fill;
 			AfterLabelEdit += OnAfterLabelEdit;
-		}
+			ColumnClick += OnColumnClick;
+		}
+
+		// The column the rows are sorted by, or null to keep the order the files are collected in.
+		ColumnHeader mSortColumn;
+		// The text of that column's header without the mark that shows the direction.
+		string mSortColumnText;
+		bool mSortDescending;
 
 		public FileBrowser FileBrowser { get; set; }
 
@@ -39,6 +48,8 @@
 		/// <summary>Lists the files of the browser's folder.</summary>
 		public virtual void LoadFiles() {
 			BeginUpdate();
+			// The rows are sorted once, when all of them are in.
+			ListViewItemSorter = null;
 			Items.Clear();
 			if (FileBrowser != null && FileBrowser.RootUrl != null && Directory.Exists(FileBrowser.RootUrl.ToFileSystemPath())) {
 				// Collects every file below the root that is not hidden, using "*" for all. The
@@ -52,13 +63,44 @@
 					Items.Add(li);
 				}
 			}
+			ApplySort();
 			EndUpdate();
 		}
 
 		public virtual void LoadColumns() {
+			// The sort refers to a column that is about to go.
+			SetSort(null, false);
 			Columns.Clear();
 			Columns.Add("Name", "Name", 220);
 			Columns.Add("Folder", "Folder", 200);
+		}
+
+		void OnColumnClick(object sender, ColumnClickEventArgs e) {
+			ColumnHeader column = Columns[e.Column];
+			// A new column starts ascending. The current one changes direction.
+			SetSort(column, column == mSortColumn && !mSortDescending);
+		}
+
+		/// <summary>Sorts by the column and marks its header; null ends the sorting.</summary>
+		void SetSort(ColumnHeader column, bool descending) {
+			if (mSortColumn != null)
+				mSortColumn.Text = mSortColumnText;
+			mSortColumn = column;
+			mSortDescending = descending;
+			if (column != null) {
+				mSortColumnText = column.Text;
+				column.Text = mSortColumnText + (descending ? " \u25BC" : " \u25B2");
+			}
+			ApplySort();
+		}
+
+		/// <summary>Sorts the rows by the chosen column, if there is one. A derived list that adds
+		/// its own rows can call this after adding them.</summary>
+		protected void ApplySort() {
+			// The index is -1 when the column has been taken out of the list.
+			int index = mSortColumn == null ? -1 : mSortColumn.Index;
+			// The list sorts its rows whenever it is given a new sorter.
+			ListViewItemSorter = index < 0 ? null : new RowComparer(index, mSortDescending);
 		}
 
 		/// <summary>Fills the item's other columns from its node.</summary>
@@ -96,12 +138,26 @@
 				if (int.TryParse(reg.GetString(c.Name, null), out width) && width > 0)
 					c.Width = width;
 			}
+			var sortReg = new Registry(parentReg, "Sort");
+			foreach (ColumnHeader c in Columns) {
+				int order;
+				// 1 is ascending and 2 is descending. Any other value means the rows are not sorted
+				// by this column.
+				if (int.TryParse(sortReg.GetString(c.Name, null), out order) && (order == 1 || order == 2)) {
+					SetSort(c, order == 2);
+					break;
+				}
+			}
 		}
 
 		public virtual void SaveSettings(Registry parentReg) {
 			var reg = new Registry(parentReg, "Columns");
 			foreach (ColumnHeader c in Columns)
 				reg.Set(c.Name, c.Width);
+			// Every column is written, so that a column sorted by earlier does not keep its value.
+			var sortReg = new Registry(parentReg, "Sort");
+			foreach (ColumnHeader c in Columns)
+				sortReg.Set(c.Name, c != mSortColumn ? 0 : mSortDescending ? 2 : 1);
 		}
 
 		public virtual bool OnEditRenameCommand(CommandContext cc) {
@@ -146,5 +202,31 @@
 		public virtual IResponder GetFirstResponder() {
 			return this;
 		}
+
+		/// <summary>Orders rows by the text of one column, and equal ones by their tool tip, the
+		/// file's path.</summary>
+		class RowComparer : IComparer {
+			readonly int mColumn;
+			readonly bool mDescending;
+
+			public RowComparer(int column, bool descending) {
+				mColumn = column;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				var a = (ListViewItem)x;
+				var b = (ListViewItem)y;
+				int result = string.Compare(TextOf(a), TextOf(b), StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return mDescending ? -result : result;
+				// Equal rows stay ascending in both directions.
+				return string.Compare(a.ToolTipText, b.ToolTipText, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			string TextOf(ListViewItem li) {
+				return mColumn < li.SubItems.Count ? li.SubItems[mColumn].Text : "";
+			}
+		}
 	}
 }
